The cooldown check shared by the skill tests pauses the game and never lifts the pause. Every test that ends with it leaves the static pause flag set for whichever test runs next, and a failed assertion leaves it set too. The check should clean up after itself.

Wraca ends by setting `PanelGry.pauza = true`, letting two frames pass and asserting that the button and icon are hidden. The flag is static and stays true afterwards. Three tests (Pluj, SzalBersekera, Blysk) never clear the flag after Wraca, so the next test inherits a paused game. TruciznaStrzelaKwasem already works around this with its own `PanelGry.pauza = false` and a comment explaining why. Graj probably does not reset the flag, so PorazenieZnikaIRaniRaz can start paused, depending on test order. Its outcome would then depend on which test ran before it. The leak also happens when the pause assertion itself fails, because nothing runs after it.

I am putting the reset inside Wraca, around the paused part, in a try/finally. Clearing the flag inside Uzyj would not help the tests that do not use Uzyj. It would also spread one helper's side effect across every caller. Wraca sets the pause, so Wraca should clear it. The finally block makes sure the flag is cleared even when `Klatki(0.04f)` or the assertion throws. What Wraca checks stays the same: the button, collider and icon are hidden after `ukryty`, all three are visible after the second tap and `widoczny`, and the renderers are hidden two frames into the pause.

Trucizna's manual reset and its comment become redundant, and the comment would be false. I am replacing them with an `Assert.False(PanelGry.pauza)` right after Wraca, which pins down the new behaviour of the helper. The second acid shot still fires, because the flag is already false when Dotknij is called.

Take Pluj run before Porazenie as an example. Today Porazenie starts with `pauza == true`, probably, and the discharge logic may never advance. After the change, Wraca returns with `pauza == false`, and Porazenie sees the same unpaused game it sees when it runs first. Inside Trucizna, after Wraca the flag reads false, where before it read true until the explicit reset.

@@ -29,9 +29,17 @@
 		Dotknij(grupa + "/przycisk");
 		Klatki(widoczny);
 		Assert.True(przycisk.renderer.enabled && przycisk.collider.enabled && Znajdz(grupa + "/ikonka").renderer.enabled);
+		// The pause is static, so it is lifted even if the check fails, leaving later tests unpaused.
 		PanelGry.pauza = true;
-		Klatki(0.04f);
-		Assert.False(przycisk.renderer.enabled || Znajdz(grupa + "/ikonka").renderer.enabled);
+		try
+		{
+			Klatki(0.04f);
+			Assert.False(przycisk.renderer.enabled || Znajdz(grupa + "/ikonka").renderer.enabled);
+		}
+		finally
+		{
+			PanelGry.pauza = false;
+		}
 	}
 
 	[Fact]
@@ -79,8 +87,8 @@
 		Klatki(1.6f);
 		Assert.Null(Znajdz("Kwas(Clone)"));
 		Wraca(Znajdz("Trucizna/przycisk"), "Trucizna", 7.6f, 0.6f);
-		// Wraca leaves the game paused, so the flag is cleared before the second shot.
-		PanelGry.pauza = false;
+		// Wraca lifts the pause it sets, so the second shot needs no reset of its own.
+		Assert.False(PanelGry.pauza);
 		var wrog = Kula("Cialo", -3, 0);
 		wrog.tag = "Wrog";
 		wrog.transform.parent = new GameObject("Wrog").transform;
